The free-text label of a monument object shows only its name. If an object has no name but does have a bezeichnung, that text never reaches the map, and without a key the label stays unset. The bezeichnung should stand in for a missing name so such monuments remain identifiable.

For "FreierText", GetPtoSignatur builds the label from two sources: the description of artDerFestlegung when a key is set, and the text of name. Both branches test only name. An object that carries a bezeichnung but no name therefore gets the bare description, or with no key either, a label whose Schriftinhalt is never assigned. The bezeichnung is the obvious substitute, because it is the other attribute that says what the monument is called.

I want name to keep priority and bezeichnung to step in only when name is null. Showing both would be an alternative, but it would lengthen labels that are fine today and change output for objects that already have a name. Both branches need the same choice, so I put it in one small private property and let each branch work with its result. That way the keyed and unkeyed labels cannot drift apart. The parentheses and the missing space before them stay, so the label format is the same whichever attribute supplies the text.

Take a key described as "Baudenkmal", no name, and a bezeichnung of "Turmhügel". The present code yields "Baudenkmal"; afterwards it yields "Baudenkmal(Turmhügel)". Without the key, the same object goes from an unset label to "Turmhügel". With the name "Alte Burg" also present, the keyed label is "Baudenkmal(Alte Burg)" before and after.

A name that exists but has empty text still counts as a name, so it does not trigger the fallback; I leave that as it is, since the rule is about a missing attribute. When name and bezeichnung are both null, the result is also what it is today. The comment above the case describes when the label stays unset, so it has to mention the substitute. Tests should pin down name only, bezeichnung only, both and neither, each with and without a key. The symbol number "4100" is unaffected.

@@ -181,6 +181,14 @@
       return ppo;
     }
 
+    /// <summary>
+    /// Attribute shown as the name in labels: name, or bezeichnung if there is no name.
+    /// </summary>
+    private IFM_NAS_StringAttribut BeschriftungsName
+    {
+      get { return name ?? bezeichnung; }
+    }
+
     public override PTO_Signatur GetPtoSignatur(string art)
     {
       PTO_Signatur pto;
@@ -188,23 +196,24 @@
       switch (art)
       {
         // The label is the code description, followed by the name in parentheses with no
-        // separating space, e.g. "Baudenkmal(Name)". Without a key, only the name is used. Without
-        // a name either, the label stays unset.
+        // separating space, e.g. "Baudenkmal(Name)". Without a key, only the name is used.
+        // bezeichnung stands in for a missing name. Without key, name and bezeichnung, the label
+        // stays unset.
         case "FreierText":
           pto.Signatur = "4100"; // Denkmalschutzrecht
           if (artDerFestlegung.IsSchlüssel)
           {
             pto.Schriftinhalt = artDerFestlegung.Beschreibung;
-            if (name != null)
+            if (BeschriftungsName != null)
             {
-              pto.Schriftinhalt += "(" + name.Text + ")";
+              pto.Schriftinhalt += "(" + BeschriftungsName.Text + ")";
             }
           }
           else
           {
-            if (name != null)
+            if (BeschriftungsName != null)
             {
-              pto.Schriftinhalt = name.Text;
+              pto.Schriftinhalt = BeschriftungsName.Text;
 
             }
           }
